The cores report gives a total_charge subtotal at the end of each group, but nothing at the end of the report brings the groups together. A reader who wants to compare open, sent, credited and in-stock cores has to page through for each subtotal, and the total quantity per kind is not given at all.

Close the report with a short summary: one line per kind of core that occurs in the data, titled like its group, with total quantity and total charge. Leave out a combined total. A report without rows should show no summary. Existing groups stay as they are.

The report has one group per value of the "type" field, and its own description promises a total_charge subtotal per group and nothing beyond that. The sections registered on the report are a page header, a group header, the detail, a group footer and a page footer. None of these prints once at the very end, so there is no place where figures from different groups can stand next to each other.

That matters because the groups are different kinds of core, and comparing them is a natural reason to put them in one report. With many open cores, the sent and in-stock subtotals can be pages apart. Quantity is worse off than charge, because the promised subtotal covers total_charge only. Anyone who wants to know how many cores are out has to add the rows by hand.

The natural home for the summary is a report footer section, which ActiveReports prints once after the last group. It expects report header and report footer as a pair, so I add reportHeader1 as well and give it a height of zero, so that it takes no space. In the Sections collection the pair has to enclose the others, so the header goes before pageHeader and the footer goes after pageFooter.

The next question is where the figures come from. A summary text box in the report footer can produce one grand total from a data field, but it has no way to restrict itself to a single type. Accumulating in a group format event would work, but it would tie the totals to how often and in what order the layout engine raises that event. The constructor already hands the whole DataTable to the report, so summing over dt in ReportStart is simpler and does not depend on pagination.

Summing there also makes a repeated run safe. BuildSummary starts from empty collections each time ReportStart fires, so running the same instance twice cannot double the figures. I call it just before DataSource is assigned, which means the text is in place before any section is formatted.

Each summary line should carry the title its group carries. Today those titles are literals inside the branches of groupHeader1_Format: "Open Cores" for "1", "Sent Cores" for "2", "Cores in Stock" for "4", and the credited title with the date range for everything else. Copying them would let the two drift apart, so I move them into GetTypeTitle and have both the group header and the summary call it. The branches keep what they do to lblDateDue and the calls to ShowNonStockHeaders.

GetTypeTitle keeps the same fallback. A value other than "1", "2" or "4" gets the credited title, exactly as the final else gives it now, and that includes an empty type. Because BuildSummary collects by title and not by raw value, any such odd value is added to the credited line, under the title its own group header prints. A table that is not sorted by type probably prints the same kind in several groups, and the summary then still gives one line for that kind.

Take three rows as an example: type 1 with qty 2 and total_charge 80.00, type 1 with qty 1 and total_charge 40.00, and type 2 with qty 1 and total_charge 50.00. At present the report prints an "Open Cores" group with a subtotal of 120.00 and a "Sent Cores" group with a subtotal of 50.00, and then it ends. With the summary, it ends with "Open Cores", 3 and 120.00, followed by "Sent Cores", 1 and 50.00. There is no line for credited or in-stock cores, because no row has those types.

A second example is a single type 3 row with qty 4 and total_charge 200.00, with dateFrom "01/01/2024" and dateTo "01/31/2024". The group header goes through the last else and prints "Credited Cores (01/01/2024 to 01/31/2024)", both before and after the change. The summary then shows that same text with 4 and 200.00. For a single kind the charge repeats the subtotal, but the quantity is still new, so I do not suppress the summary in that case.

I deliberately leave out a combined total. Credited cores are settled within a date range, while open, sent and in-stock cores describe a current state, so one sum over all of them would look meaningful without being so. If someone later wants a figure for outstanding cores, that needs a decision about which kinds count.

Empty and missing data need some care. A null dt is only assigned to DataSource today, so the new loop must not be the thing that fails on it, and BuildSummary skips the loop in that case. With no rows collected, reportFooter1.Visible becomes false, so the "Report Summary" heading does not appear above nothing. A DBNull in qty or total_charge counts as zero through ToAmount. Both columns are probably numeric, since the report already subtotals total_charge, but the query that fills the table is worth checking for text columns.

For layout I use three text boxes, one per column, each holding one line per kind. They share a font size, a top position and a starting height, so the lines match up, and the boxes grow with the number of kinds. A fixed grid of four rows would need many more controls and would leave gaps for absent kinds. The title column is 4 inches wide so that the credited title with its dates should stay on one line, because a wrapped title would push the later rows out of step. KeepTogether on the footer asks the engine not to split the block across pages.

The charge text uses textBox9.OutputFormat, the format of an existing text box that is probably the group subtotal, so both amounts should look alike. Quantities use "#,##0.##", which prints 3 as 3 and still shows a fraction if one ever occurs. One thing to check is Common.SetReportMargins: it is probably only concerned with page settings, but if any shared helper addresses sections by index, the new report header shifts those positions by one.

A test should build the report from a small DataTable with several types, run it and look at the summary text boxes. It should pin down the order of first appearance, the quantity and charge for each kind, a DBNull amount counted as zero, and a type such as "9" merged into the credited line. A table without rows should leave reportFooter1 invisible. The group titles for types "1" to "4" also deserve a check, since they now come from GetTypeTitle.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grouped report over a caller-supplied DataTable, with one group per value of the
- * "type" field and a total_charge subtotal per group. The constructor stores the data, date range
+ * "type" field, a total_charge subtotal per group and a closing summary of quantity and charge
+ * per kind of core. The constructor stores the data, date range
  * and report info, and ReportStart applies landscape, margins, header and footer before binding
  * the table. Each group header reads its hidden type value to set the title and show or hide the
  * non-stock columns. Each detail row then picks its date column and description width, and the
@@ -11,6 +12,7 @@
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Data;
+using System.Collections;
 
 namespace RendaFen.Cores
 {
@@ -56,6 +58,14 @@
 		private DataDynamics.ActiveReports.Label label1;
 		private DataDynamics.ActiveReports.TextBox textBox2;
 		private DataDynamics.ActiveReports.Label label2;
+		private DataDynamics.ActiveReports.ReportHeader reportHeader1;
+		private DataDynamics.ActiveReports.ReportFooter reportFooter1;
+		private DataDynamics.ActiveReports.Label lblSumType;
+		private DataDynamics.ActiveReports.Label lblSumQty;
+		private DataDynamics.ActiveReports.Label lblSumCharge;
+		private DataDynamics.ActiveReports.TextBox txtSumType;
+		private DataDynamics.ActiveReports.TextBox txtSumQty;
+		private DataDynamics.ActiveReports.TextBox txtSumCharge;
 	
 		private EBisLib.Reports.EBisReportInfo objInfo = new EBisLib.Reports.EBisReportInfo();
 		private string dateFrom;
@@ -132,6 +142,14 @@
 			this.textBox1 = new DataDynamics.ActiveReports.TextBox();
 			this.label2 = new DataDynamics.ActiveReports.Label();
 			this.textBox2 = new DataDynamics.ActiveReports.TextBox();
+			this.reportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+			this.lblSumType = new DataDynamics.ActiveReports.Label();
+			this.lblSumQty = new DataDynamics.ActiveReports.Label();
+			this.lblSumCharge = new DataDynamics.ActiveReports.Label();
+			this.txtSumType = new DataDynamics.ActiveReports.TextBox();
+			this.txtSumQty = new DataDynamics.ActiveReports.TextBox();
+			this.txtSumCharge = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescrip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtVendor)).BeginInit();
@@ -164,6 +182,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSumType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSumQty)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSumCharge)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumQty)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumCharge)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -649,17 +673,100 @@
 			this.textBox2.Top = 0.031F;
 			this.textBox2.Width = 0.9890003F;
 			// 
+			// reportHeader1
+			// 
+			this.reportHeader1.Height = 0F;
+			this.reportHeader1.Name = "reportHeader1";
+			// 
+			// reportFooter1
+			// 
+			this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblSumType,
+            this.lblSumQty,
+            this.lblSumCharge,
+            this.txtSumType,
+            this.txtSumQty,
+            this.txtSumCharge});
+			this.reportFooter1.Height = 0.5F;
+			this.reportFooter1.KeepTogether = true;
+			this.reportFooter1.Name = "reportFooter1";
+			// 
+			// lblSumType
+			// 
+			this.lblSumType.Height = 0.1666665F;
+			this.lblSumType.HyperLink = null;
+			this.lblSumType.Left = 0F;
+			this.lblSumType.Name = "lblSumType";
+			this.lblSumType.Style = "font-size: 8.25pt; font-weight: bold; text-align: left; vertical-align: top";
+			this.lblSumType.Text = "Report Summary";
+			this.lblSumType.Top = 0.125F;
+			this.lblSumType.Width = 4F;
+			// 
+			// lblSumQty
+			// 
+			this.lblSumQty.Height = 0.1666665F;
+			this.lblSumQty.HyperLink = null;
+			this.lblSumQty.Left = 4.1F;
+			this.lblSumQty.Name = "lblSumQty";
+			this.lblSumQty.Style = "font-size: 8.25pt; font-weight: bold; text-align: right; vertical-align: top";
+			this.lblSumQty.Text = "Qty";
+			this.lblSumQty.Top = 0.125F;
+			this.lblSumQty.Width = 0.8F;
+			// 
+			// lblSumCharge
+			// 
+			this.lblSumCharge.Height = 0.1666665F;
+			this.lblSumCharge.HyperLink = null;
+			this.lblSumCharge.Left = 5F;
+			this.lblSumCharge.Name = "lblSumCharge";
+			this.lblSumCharge.Style = "font-size: 8.25pt; font-weight: bold; text-align: right; vertical-align: top";
+			this.lblSumCharge.Text = "Total";
+			this.lblSumCharge.Top = 0.125F;
+			this.lblSumCharge.Width = 1F;
+			// 
+			// txtSumType
+			// 
+			this.txtSumType.Height = 0.1666667F;
+			this.txtSumType.Left = 0F;
+			this.txtSumType.Name = "txtSumType";
+			this.txtSumType.Style = "font-size: 8.25pt; font-weight: normal; text-align: left";
+			this.txtSumType.Text = "type";
+			this.txtSumType.Top = 0.3125F;
+			this.txtSumType.Width = 4F;
+			// 
+			// txtSumQty
+			// 
+			this.txtSumQty.Height = 0.1666667F;
+			this.txtSumQty.Left = 4.1F;
+			this.txtSumQty.Name = "txtSumQty";
+			this.txtSumQty.Style = "font-size: 8.25pt; font-weight: normal; text-align: right";
+			this.txtSumQty.Text = "qty";
+			this.txtSumQty.Top = 0.3125F;
+			this.txtSumQty.Width = 0.8F;
+			// 
+			// txtSumCharge
+			// 
+			this.txtSumCharge.Height = 0.1666667F;
+			this.txtSumCharge.Left = 5F;
+			this.txtSumCharge.Name = "txtSumCharge";
+			this.txtSumCharge.Style = "font-size: 8.25pt; font-weight: normal; text-align: right";
+			this.txtSumCharge.Text = "total_charge";
+			this.txtSumCharge.Top = 0.3125F;
+			this.txtSumCharge.Width = 1F;
+			// 
 			// Cores_Report
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 9.8F;
+			this.Sections.Add(this.reportHeader1);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.groupHeader1);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.groupFooter1);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter1);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font" +
 						"-size: 10pt; color: Black", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -699,6 +806,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSumType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSumQty)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblSumCharge)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumQty)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumCharge)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -727,6 +840,8 @@
 			//  Page x of x (True / False)
 			Common.SetPageFooters(this.pageFooter, false, true);
 
+			BuildSummary();
+
 			this.DataSource = dt;
 		}
 
@@ -734,29 +849,26 @@
 		{
 			// txtHidType is hidden and bound to "type", so its text is the current group's type
 			// value; anything other than 1, 2 or 4, such as 3, falls to the credited branch.
+			this.txtType.Text = GetTypeTitle(txtHidType.Text);
+
 			if (txtHidType.Text == "1")
 			{
-				this.txtType.Text = "Open Cores";
 				lblDateDue.Text = "Date Due";
 
 				ShowNonStockHeaders(true);
 			}
 			else if (txtHidType.Text == "2")
 			{
-				this.txtType.Text = "Sent Cores";
 				lblDateDue.Text = "Date Due";
 
 				ShowNonStockHeaders(true);
 			}
 			else if (txtHidType.Text == "4")
 			{
-				this.txtType.Text = "Cores in Stock";
-
 				ShowNonStockHeaders(false);
 			}
 			else
 			{
-				this.txtType.Text = "Credited Cores (" + dateFrom + " to " + dateTo + ")";
 				lblDateDue.Text = "Date Rec.";
 				
 				ShowNonStockHeaders(true);
@@ -783,6 +895,69 @@
 			txtSerial.Visible = Show;
 		}
 
+		/// <summary>
+		/// Shared by the group headers and the closing summary, so both name a type alike.
+		/// </summary>
+		private string GetTypeTitle(string type)
+		{
+			switch (type)
+			{
+				case "1" : return "Open Cores";
+				case "2" : return "Sent Cores";
+				case "4" : return "Cores in Stock";
+				default :  return "Credited Cores (" + dateFrom + " to " + dateTo + ")";
+			}
+		}
+
+		/// <summary>
+		/// Totals qty and total_charge per group title over the whole table and fills the report
+		/// footer with one line per title, in the order the titles first occur.
+		/// </summary>
+		private void BuildSummary()
+		{
+			ArrayList titles = new ArrayList();
+			Hashtable qtys = new Hashtable();
+			Hashtable charges = new Hashtable();
+
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					string title = GetTypeTitle(row["type"].ToString());
+
+					if (!titles.Contains(title))
+					{
+						titles.Add(title);
+						qtys[title] = 0m;
+						charges[title] = 0m;
+					}
+
+					qtys[title] = (decimal)qtys[title] + ToAmount(row["qty"]);
+					charges[title] = (decimal)charges[title] + ToAmount(row["total_charge"]);
+				}
+			}
+
+			// Without rows the heading would stand above nothing.
+			reportFooter1.Visible = titles.Count > 0;
+
+			string[] qtyLines = new string[titles.Count];
+			string[] chargeLines = new string[titles.Count];
+			for (int i = 0; i < titles.Count; i++)
+			{
+				qtyLines[i] = ((decimal)qtys[titles[i]]).ToString("#,##0.##");
+				chargeLines[i] = ((decimal)charges[titles[i]]).ToString(textBox9.OutputFormat);
+			}
+
+			txtSumType.Text = string.Join("\r\n", (string[])titles.ToArray(typeof(string)));
+			txtSumQty.Text = string.Join("\r\n", qtyLines);
+			txtSumCharge.Text = string.Join("\r\n", chargeLines);
+		}
+
+		private decimal ToAmount(object value)
+		{
+			return value is DBNull ? 0m : Convert.ToDecimal(value);
+		}
+
 		private void detail_Format(object sender, System.EventArgs e)
 		{
 			// Type 3 rows show receive_date under the "Date Rec." heading; all other types show
